When a TNEF attachment (winmail.dat or application/ms-tnef) holds another TNEF stream, only the outer one is expanded. The inner stream stays in the attachment list as an opaque winmail.dat, so the files and bodies inside it never reach the message. This happens with forwarded mail and is even noted as a limitation in the comments. Nested TNEF streams should be expanded as well, down to a sensible depth. A nested part that only looks like TNEF but cannot be read should stay an ordinary attachment. Top-level behaviour, including the exception for a malformed top-level TNEF part, should not change.

Today Process walks the live attachment list with an index. When it meets a part that is TNEF by media type or by the name winmail.dat, it parses the part with TnefReader. Unless keepTnef is set, it removes the part. It then inserts each extracted file with items.Insert(++i, ...). Because i ends on the last inserted file, the loop carries on after the extracted parts. The comment there says so: a TNEF stream inside one of them stays unexpanded. That is the gap. When one winmail.dat is wrapped inside another, the user gets a winmail.dat attachment instead of the documents inside it.

The loop already handles splicing and body extraction for one level, so the least invasive fix is to let it scan the parts it has just inserted. After the insertion I reset i to just before the first extracted part, and the next ++i lands on it. The first slot is i + 1, taken right after the removal step. With keepTnef false, i has already been stepped back, so i + 1 is the freed slot. With keepTnef true, it is the slot after the kept TNEF part. Setting i to that value minus one at the end of the loop body makes the loop look at every extracted file in turn. The same media-type and name test then applies to each one.

I considered a separate recursive helper that parses file.Data directly. That needs TnefReader to accept whatever type file.Data has. The file only shows the constructor called with attachment.GetContent(), so I would be guessing. Rescanning real Attachment objects reuses the exact call that already works, and the ordering and body rules stay in one place.

Rescanning still needs a limit. Each nested stream is carried inside its parent, so it is strictly smaller and the rescan would end anyway. A pathological message could still force many parse rounds. So I record a nesting level for every part the loop creates, in a Hashtable keyed by the Attachment, with System.Collections already imported. Parts of the message itself are absent from the table and count as level 0. An extracted part gets its parent's level plus one. A part deeper than a small constant, MaxNestingDepth of 8, is left as it is. The table probably relies on reference identity for Attachment. That still has to be checked, but nothing suggests Attachment overrides equality.

The second risk is behavioural. An extracted file may be named winmail.dat without being TNEF. Today such a file is just inserted and never parsed. If the rescan parsed it and TnefReader threw, a message that loads fine today would start failing in MailMessage, which calls Process(this, false). So for parts at level 1 or more, a parse failure is caught and the part stays an ordinary attachment. For level 0 the parse stays outside any try, so a malformed top-level TNEF part still throws out of Process exactly as the existing comment describes. I amend that comment to say it applies to the message's own parts.

Bodies need no new code. A nested stream goes through the same body checks: HTML is added when message.HasBodyHtml is false, and plain text is inserted at index 0 when HasBodyText is false. Whether an HTML view added from the outer stream counts toward HasBodyHtml probably depends on MailMessage. Two top-level TNEF parts already raise the same question, so nesting adds nothing new there.

Take the attachments a.txt and winmail.dat, where the outer stream holds report.pdf and an inner winmail.dat holding photo.jpg. Today the outer part at index 1 is removed and i becomes 0. report.pdf goes to 1 and the inner winmail.dat to 2. The result is a.txt, report.pdf, winmail.dat. Under the new lines, first is 1, and after insertion i is reset to 0. The loop visits report.pdf at 1 and skips it. It then finds the inner winmail.dat at 2 with level 1, parses it, removes it, and inserts photo.jpg at 2. It resets i to 1, and photo.jpg is then skipped. The result is a.txt, report.pdf, photo.jpg. With keepTnef true the same input gives a.txt, outer winmail.dat, report.pdf, inner winmail.dat, photo.jpg, because every TNEF part stays beside its content.

Besides the loop, the header comment, the comment on the insertion, and the parse comment become false or incomplete, so I rewrite them. I place the constant at the top of the class with a comment on its purpose.

A test should pin down the two-level example above for both keepTnef values. It should check that a level-9 stream is left unexpanded. It should check that an extracted winmail.dat that is not TNEF stays in the list without an exception. And it should check that a malformed top-level winmail.dat still throws.

@@ -1,8 +1,9 @@
 /*
  * Finds attachments that are TNEF, either by media type or by the file name winmail.dat, and
  * parses each one with TnefReader. The extracted files are spliced into the attachment list where
- * the TNEF part stood, or just after it. Bodies from the stream become alternate views only when
- * the message lacks that kind of body.
+ * the TNEF part stood, or just after it, and are then scanned in turn, so a TNEF stream carried
+ * inside another one is expanded too, down to a fixed depth. Bodies from the stream become
+ * alternate views only when the message lacks that kind of body.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// where the message has none, the TNEF text and HTML bodies.
     /// </summary>
     internal static class TransportNeutralEncapsulationFormatProcessor {
+        // Extracted parts are scanned again so that nested TNEF streams are expanded; parts deeper
+        // than this many levels below the message are left as they are.
+        private const int MaxNestingDepth = 8;
+
         /// <summary>
         /// Replaces each TNEF attachment by its content; keepTnef leaves the TNEF part in place
         /// beside what it held.
@@ -22,8 +27,12 @@
             // The loop edits this live list, so the index is adjusted by hand as items are removed
             // and inserted.
             ArrayList items = message.Attachments.Items;
+            // Nesting level of each extracted part; parts of the message itself are absent and
+            // count as level 0.
+            Hashtable depths = new Hashtable();
             for (int i = 0; i < items.Count; i++) {
                 Attachment attachment = (Attachment)items[i];
+                int depth = depths.ContainsKey(attachment) ? (int)depths[attachment] : 0;
                 string media = attachment.ContentType.MediaType;
                 string name = attachment.FileName;
                 // The name check ignores case, and a null name simply fails it.
@@ -31,22 +40,37 @@
                     && string.Compare(name, "winmail.dat", StringComparison.OrdinalIgnoreCase) != 0) {
                     continue;
                 }
-                // The stream is parsed before anything is removed, so a malformed one throws out
-                // of Process with this attachment still in the list; TNEF parts before it have
-                // already been expanded.
-                TnefReader tnef = new TnefReader(attachment.GetContent());
+                if (depth > MaxNestingDepth) {
+                    continue;
+                }
+                // The stream is parsed before anything is removed, so a malformed part of the
+                // message itself throws out of Process with this attachment still in the list;
+                // TNEF parts before it have already been expanded.
+                TnefReader tnef;
+                if (depth == 0) {
+                    tnef = new TnefReader(attachment.GetContent());
+                } else {
+                    // An extracted part that only looks like TNEF, such as a plain file named
+                    // winmail.dat, stays an ordinary attachment.
+                    try {
+                        tnef = new TnefReader(attachment.GetContent());
+                    } catch (Exception) {
+                        continue;
+                    }
+                }
                 if (!keepTnef) {
                     // Stepping back makes the ++i below point at the freed slot: a TNEF part at
                     // index 2 is removed, i becomes 1, and its first file goes in at 2.
                     items.RemoveAt(i);
                     i--;
                 }
+                // Slot of the first extracted file; the loop returns here once this part is done.
+                int first = i + 1;
                 foreach (TnefReader.TnefAttachment file in tnef.Attachments) {
                     if (file.Data != null) {
-                        // i ends on the last inserted file, so the loop resumes after the
-                        // extracted parts and never rescans them, and a TNEF stream inside one
-                        // stays unexpanded.
-                        items.Insert(++i, new Attachment(CreatePart(file), message.Attachments));
+                        Attachment part = new Attachment(CreatePart(file), message.Attachments);
+                        depths[part] = depth + 1;
+                        items.Insert(++i, part);
                     }
                 }
                 if (tnef.BodyHtml != null && !message.HasBodyHtml) {
@@ -61,6 +85,9 @@
                     // an HTML view added just above.
                     message.AlternateViews.Items.Insert(0, new AlternateView(view));
                 }
+                // Step back before the extracted files so the next ++i scans them, expanding any
+                // TNEF stream nested inside one.
+                i = first - 1;
             }
         }
 
